The four-argument Save on the Flex exporter does nothing useful when makeAll is true. It returns without writing any file. The deleteTemp and makeHTML flags are never read. A caller who asks for the full build gets silence instead of a compiled movie. We want that call to do real work: write the MXML, compile it to a SWF with a Flex command-line compiler the user points us to, and optionally write an HTML page that hosts the movie. It should also optionally delete the intermediate MXML. A failed compile must be reported rather than ignored.

Today the exporter has one real output path. Save(string) records the target folder in ImagePath and hands off to the base save. That save ends up in the Stream overload, which swaps in a Graphics3DFlex renderer and draws the chart once as MXML. The extra overload Save(fileName, makeAll, deleteTemp, makeHTML) only checks makeAll == false and forwards to Save(fileName). When makeAll is true the method body is empty, so nothing is written. deleteTemp and makeHTML are accepted and then ignored in every case.

The signature makes the intent clear. makeAll means going from MXML all the way to something a browser can load. makeHTML means a hosting page. deleteTemp means removing the intermediate source once it is no longer needed. None of that exists, so a caller passing true for makeAll silently gets no files at all. That is worse than an exception, because it looks like success.

Producing a SWF from MXML needs the Flex SDK compiler, which is an external executable. The exporter cannot guess where it is installed, so I give the class a CompilerPath property, defaulting to an empty string like ImagePath does. It is a public setting users must know by name, so I name it plainly. I run the compiler with System.Diagnostics.Process rather than any wrapper. I use UseShellExecute off and no window, and set the working directory to the MXML's folder. I resolve that folder through GetFullPath, because GetDirectoryName on a bare "chart.mxml" gives an empty string. I pass an explicit -output argument so the SWF lands beside the MXML with the same base name, instead of relying on the compiler's default. Then I wait for exit and throw InvalidOperationException on a non-zero exit code. That keeps a failed compile from being followed by writing an HTML page for a movie that does not exist, or by deleting the only copy of the source.

I considered running the compiler from the Stream overload. That path has no file name, and the compiler works on files, so the multi-step build belongs in the file-name overload. The Stream overload stays exactly as it is. It still copies ImagePath and EmbeddedImages into the renderer before drawing and restores the previous Graphics3D in its finally block.

Ordering matters for failure cases. If makeAll is true and CompilerPath is null or empty, I throw before calling Save(fileName), so the caller gets a clear error and no half-built set of files. Otherwise I always write the MXML first through the existing Save(fileName). That keeps the ImagePath overwrite behaviour that the override's summary describes, because non-embedded images are written relative to that folder and the compiler needs them in place. Then I compile. Then I write the HTML if asked. Last, I delete the MXML if asked. Deleting last means a compile failure never costs the user their source.

The HTML page is deliberately small. It has a doctype, a title taken from the file's base name, and an object element with type application/x-shockwave-flash whose data and movie parameter point at the SWF's bare file name. Because the page sits in the same folder as the SWF, the relative reference resolves. I take width and height from the exporter's Width and Height, the same values the Stream overload uses for the drawing rectangle, so the movie is hosted at the size it was drawn. I build the text with a StringBuilder and write it with File.WriteAllText. That needs using System.Text alongside System.Diagnostics, plus using System for InvalidOperationException.

For makeAll false I keep the present behaviour exactly. Only the MXML is written, and deleteTemp and makeHTML remain without effect. Deleting the only output or writing a page for a nonexistent SWF would make no sense there, and existing callers of that path must see no change. The one-argument Save, the static SaveToFile, the constructor signature and the EmbeddedImages and ImagePath defaults all stay the same. Code elsewhere in the program constructs the format with new FlexFormat(_chart) and lists typeof(FlexFormat) among the formats, and both keep working. The constructor comment gets the new default mentioned. The file header gains a sentence about the build step so it still describes what the class does.

Take Save(@"C:\out\chart.mxml", true, true, true) with CompilerPath set to the SDK's compiler. Today it returns immediately and C:\out stays empty. Afterwards, chart.mxml is written and ImagePath becomes C:\out. The compiler runs with arguments -output="C:\out\chart.swf" "C:\out\chart.mxml" in C:\out. chart.html is written with an object of the chart's Width by Height referencing chart.swf, and chart.mxml is deleted. The same call with CompilerPath left at "" throws InvalidOperationException and writes nothing. Save(@"C:\out\chart.mxml", false, true, true) writes only chart.mxml, both before and after.

Edge cases worth noting: deleteTemp removes only the MXML, not separately written image files. With EmbeddedImages false, the compiled movie may still load those at run time. If the compiler itself cannot be started, Process.Start throws its own exception before any HTML or deletion happens. File names with spaces are handled because both paths are quoted in the argument string.

Tests should pin down four things. makeAll false with any flags produces only the MXML. makeAll true with an empty CompilerPath throws before any file exists. A compiler stub returning a non-zero exit code makes the call throw, and the MXML is still on disk even with deleteTemp set. With a stub that succeeds and creates the output file, the HTML contains the SWF's file name and the exporter's Width and Height, and with deleteTemp the MXML is gone.

@@ -2,9 +2,13 @@
  * Writes the chart as Flex MXML. Saving to a file first records that file's folder in ImagePath.
  * Stream saving then builds a Flex renderer that carries ImagePath and EmbeddedImages, draws the
  * chart through it once, and restores the chart's previous renderer. Images are embedded by
- * default.
+ * default. The four-argument Save can also compile the MXML to SWF with the compiler found at
+ * CompilerPath, write an HTML page hosting the SWF, and delete the intermediate MXML.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,14 +24,16 @@
     {
         private bool _embeddedImages;
         private string _imagePath;
+        private string _compilerPath;
 
         public FlexFormat(TChart c)
             : base(c)
         {
             base.FileExtension = ".mxml";
-            // Defaults to embedding images, with an empty image path.
+            // Defaults to embedding images, with an empty image path and no compiler configured.
             _embeddedImages = true;
             _imagePath = "";
+            _compilerPath = "";
         }
 
         public override string FilterFiles()
@@ -56,6 +62,15 @@
         }
 
         /// <summary>
+        /// Full path of the Flex command-line compiler used when Save is asked to make all outputs.
+        /// </summary>
+        public string CompilerPath
+        {
+            get { return _compilerPath; }
+            set { _compilerPath = value; }
+        }
+
+        /// <summary>
         /// Overwrites any ImagePath set earlier with the folder of FileName before the base save
         /// runs.
         /// </summary>
@@ -70,9 +85,28 @@
                          bool deleteTemp,
                          bool makeHTML)
         {
-            if (makeAll == false)
+            if (makeAll && string.IsNullOrEmpty(CompilerPath))
             {
-                Save(fileName);
+                throw new InvalidOperationException("CompilerPath must be set to compile the Flex output.");
+            }
+
+            Save(fileName);
+
+            if (makeAll)
+            {
+                string swfFile = System.IO.Path.ChangeExtension(fileName, ".swf");
+                Compile(fileName, swfFile);
+
+                if (makeHTML)
+                {
+                    WriteHTML(System.IO.Path.ChangeExtension(fileName, ".html"), swfFile);
+                }
+
+                // Only reached after a successful compile, so the source is never lost on failure.
+                if (deleteTemp)
+                {
+                    File.Delete(fileName);
+                }
             }
         }
 
@@ -99,6 +133,43 @@
             }
         }
 
+        private void Compile(string sourceFile, string outputFile)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(CompilerPath,
+                "-output=\"" + outputFile + "\" \"" + sourceFile + "\"");
+            info.UseShellExecute = false;
+            info.CreateNoWindow = true;
+            info.WorkingDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(sourceFile));
+
+            using (Process process = Process.Start(info))
+            {
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("Flex compiler failed with exit code " + process.ExitCode + ".");
+                }
+            }
+        }
+
+        private void WriteHTML(string htmlFile, string swfFile)
+        {
+            string swfName = System.IO.Path.GetFileName(swfFile);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<!DOCTYPE html>");
+            sb.AppendLine("<html>");
+            sb.AppendLine("<head>");
+            sb.AppendLine("<title>" + System.IO.Path.GetFileNameWithoutExtension(swfFile) + "</title>");
+            sb.AppendLine("</head>");
+            sb.AppendLine("<body>");
+            sb.AppendLine("<object type=\"application/x-shockwave-flash\" data=\"" + swfName +
+                          "\" width=\"" + Width + "\" height=\"" + Height + "\">");
+            sb.AppendLine("<param name=\"movie\" value=\"" + swfName + "\" />");
+            sb.AppendLine("</object>");
+            sb.AppendLine("</body>");
+            sb.AppendLine("</html>");
+            File.WriteAllText(htmlFile, sb.ToString());
+        }
+
         public static void SaveToFile(TChart c, string fileName)
         {
             new FlexFormat(c).Save(fileName);
